The mock sample data gives every room the same hard-coded period, 2012 to the end of 2100, so mock mode never has a room that has ended or has not opened yet. Whoever creates the sample data should be able to ask for a different room period at that moment. It should apply to the rooms they name by ID, or to all rooms when they name none; an ID that matches no room is simply ignored. Sample data created without any such request must stay as it is today: same rooms, order, bets and dates.

The sample data comes entirely from one parameterless constructor, which calls CreateMsManager and stores the result. Inside that method each of the eight rooms is built from the same six statements: a new MsRoomItem, an ID, a bet, a start date, an end date and an Add. The two dates are the same literals every time, 1 January 2012 and 23 December 2100 at 23:59:59. Nothing a caller passes can influence them, because neither the constructor nor the method takes an argument.

That makes the date fields on a room useless in mock mode. Any code that decides whether a room is open by comparing the current time with StartDate and EndDate always gets the same answer. The path for a room that has ended, or that opens later, probably exists somewhere in the client or it would have no reason to carry the dates, but it cannot be exercised with this data as it is created.

There is a way around it today. The properties have public setters, and the manager is reachable, so someone can build the data, search the room rows for an ID and overwrite two dates. That works, but every caller has to know how the rows are stored and repeat the search. The period belongs where the rows are made, so I want it to be an input to building them.

I settle on a second constructor that takes a start date, an end date and any number of room IDs. Dates are more useful than a simple closed flag, because one pair of values covers both situations: an end in the past gives a room that is over, and a start in the future gives one that is not open yet. It also avoids putting any notion of the current time into the sample data, which stays fixed and predictable.

The IDs matter because the interesting screen is a mixed one, with one room closed among open ones. Applying the period to all rooms is still handy for an empty lobby, so an empty list of IDs means every room. The alternative reading, where no IDs means no room changes, would make a call with two dates silently do nothing, and that is the more surprising of the two.

The parameterless constructor has to keep working exactly as it does. The game server's MasterData and UserStore both call it, and Numer0nSystem holds an instance made the same way. It therefore delegates to the new constructor with the default period, and since it passes no IDs, every room gets the default dates. A call with no arguments still binds to the parameterless form, because the new one requires two dates.

The default period needs to exist in one place, since it is used both by the plain constructor and by rooms left out of a request. Two private static readonly fields hold it. They are static, so they can be used as arguments when one constructor chains to the other, which instance fields could not be. They are also initialised before any instance of the class is built, so the instance that Numer0nSystem creates in its own static initialiser sees proper values.

For the rows themselves, eight copies of the same six statements are a poor base for a rule that has to apply to each. I put the rooms in an array that carries only what differs, the ID and the bet, and then one loop works out the dates and adds each row. This is the same shape as the title table directly below, which is already an array of items. The array keeps GOLD, 0001 to 0004, IG01, IC01 and IT01 in their present sequence, so the collection is filled in the same order as now.

Take a request with a start of 1 January 2012, an end of 1 January 2013 and the ID 0003. Today there is no constructor that accepts it, and room 0003 always ends on 23 December 2100. With the new one, 0003 has Bet 1000 as before but ends on 1 January 2013. Room 0002 is not in the list, so it keeps Bet 100 and the 2100 end date, as do the remaining rooms.

If the same two dates are given with no ID, all eight rooms end on 1 January 2013. With no arguments at all, all eight run from 2012 to 2100, which is what the present code produces. These three calls cover the whole rule: listed rooms, everything, and the default.

I have to decide what an unknown ID does. The comparison is an exact string match, so a value such as 3 instead of 0003 matches no row and nothing happens. Throwing would be stricter, but the class stores whatever its callers set without checks, and this is sample data. I would rather state the behaviour in the constructor's documentation. Likewise, a start later than the end is stored as given, which may even be a case someone wants to try.

Using such data in a running mock needs no further plumbing. The login mock copies the MsManager of Numer0nSystem.MockInfo into the running system, so a caller can put the manager of a specially built instance into that property before login. Doing it after login would come too late for that copy, though. A short remark on the property points at this use, because it is otherwise easy to miss.

Some comments become wrong or incomplete and have to follow. The remark beside the info dates says that info, gold, price and room rows all share one window, which now holds for rooms only by default. The opening description of the file speaks of a single constructor and should mention the choice of room period. The remark that the assignments can go in any order remains true, because the period reaches CreateMsManager as arguments and not through a property, so I carry it over to the constructor that now does the work.

A test should first pin down the default: eight rooms in the present order, with their present bets and both default dates. Next, it should request a period for 0003 alone and check that its dates change while its bet and the dates of the other rooms do not. A request without IDs should change all eight, and one with an unmatched ID should equal the default. I would also check that the dates on info rows are untouched by a room period, since the request is about rooms only.

@@ -2,9 +2,10 @@
  * Builds a fixed set of in-memory sample data for login results, a player and a set of master
  * tables. The constructor sets the result flags and an error code and fills the object properties
  * from the Create methods, so a new instance can be read at once. Every property has a public
- * setter, so callers can replace any part afterwards. Most of the code is in CreateMsManager,
- * which fills the info, gold, price, level, room and title collections of one new MsManager with
- * hard-coded rows, in a fixed order, and returns it.
+ * setter, so callers can replace any part afterwards. A second constructor also takes a period for
+ * the room rows, so closed or not yet opened rooms can be tried out. Most of the code is in
+ * CreateMsManager, which fills the info, gold, price, level, room and title collections of one new
+ * MsManager with hard-coded rows, in a fixed order, and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,38 @@
 	/// </summary>
 	public class MockInfo 
 	{
-		/// <summary>
+		// The period of every room row for which the caller asks for no other one. It is the same
+		// window that the info, gold and price rows have.
+		static readonly DateTime DefaultRoomStartDate = new DateTime(2012, 1, 1, 0, 0, 0);
+		static readonly DateTime DefaultRoomEndDate = new DateTime(2100, 12, 23, 23, 59, 59);
+
+		/// <summary>
+		/// Every room row gets the default period.
+		/// </summary>
+		public MockInfo() : this(DefaultRoomStartDate, DefaultRoomEndDate)
+		{
+		}
+
+		/// <summary>
+		/// Gives room rows a period of their own, for example one that is already over. The dates
+		/// are stored as given, with no check of their order. All other sample data is the same as
+		/// with the parameterless constructor.
 		/// These assignments can go in any order, because no Create method reads a property of this
 		/// class.
 		/// </summary>
-		public MockInfo()
+		/// <param name="roomStartDate">StartDate of the chosen rooms.</param>
+		/// <param name="roomEndDate">EndDate of the chosen rooms.</param>
+		/// <param name="roomIDs">
+		/// The rooms that take the period; the others keep the default one. With no ID given, every
+		/// room takes it. An ID that matches no room has no effect.
+		/// </param>
+		public MockInfo(DateTime roomStartDate, DateTime roomEndDate, params string[] roomIDs)
 		{
 			LoginResult 			= true;
 			// The code is a string, so its leading zeros are kept exactly.
 			LoginResultErrorCode 	= "0000";
 			// CreateMsManager is private, so within this class the constructor is its only caller.
-			MsManager 				= CreateMsManager();
+			MsManager 				= CreateMsManager(roomStartDate, roomEndDate, roomIDs);
 
 			// All three bool results start true, the same as LoginResult.
 			AppLoginResult 			= true;
@@ -47,7 +69,8 @@
 		public bool 				LoginResult	{ get; set; }
 		public string 				LoginResultErrorCode { get; set; }
 		/// <summary>
-		/// Replacing this one reference swaps every master table at once.
+		/// Replacing this one reference swaps every master table at once. To try out closed rooms,
+		/// put the manager of an instance built with another room period here before the login.
 		/// </summary>
 		public MsManager 			MsManager { get; set; }
 
@@ -104,8 +127,10 @@
 		/// <summary>
 		/// This relies on the MsManager constructor to create each table object and its Items
 		/// collection, because every Add below goes through those members with no null check.
-		/// </summary>
-		MsManager CreateMsManager()
+		/// The arguments only affect the dates of the room rows: rooms listed in roomIDs, or all
+		/// rooms if the list is empty, get the given period.
+		/// </summary>
+		MsManager CreateMsManager(DateTime roomStartDate, DateTime roomEndDate, string[] roomIDs)
 		{
 			MsManager result = new MsManager();
 
@@ -117,8 +142,9 @@
 				// gives title2.PNG and detail2.PNG.
 				item.FileName = string.Format("title{0}.PNG", i);
 				item.DetFileName = string.Format("detail{0}.PNG", i);
-				// The same start and end dates are repeated on every info, gold, price and room
-				// row in this method, so all of those rows share one validity window.
+				// The same start and end dates are repeated on every info, gold and price row in
+				// this method, so all of those rows share one validity window. Room rows have the
+				// same window unless the caller asks for another period.
 				item.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
 				item.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
 				result.MsInfo.Items.Add(item);
@@ -453,63 +479,27 @@
 
 			// The GOLD room has Bet 0. Rooms 0001 to 0004 each bet ten times the one before, from
 			// 10 up to 10000.
-			MsRoomItem roomItem = new MsRoomItem();
-			roomItem.RoomID = "GOLD";
-			roomItem.Bet = 0;
-			roomItem.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
-
-			roomItem = new MsRoomItem();
-			roomItem.RoomID = "0001";
-			roomItem.Bet = 10;
-			roomItem.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
-
-			roomItem = new MsRoomItem();
-			roomItem.RoomID = "0002";
-			roomItem.Bet = 100;
-			roomItem.StartDate = new DateTime( 2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
-			
-			roomItem = new MsRoomItem();
-			roomItem.RoomID = "0003";
-			roomItem.Bet = 1000;
-			roomItem.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
-			
-			roomItem = new MsRoomItem();
-			roomItem.RoomID = "0004";
-			roomItem.Bet = 10000;
-			roomItem.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
-
-			// The last three rooms have their own bets of 30, 100 and 10. Bets are not unique
-			// across rooms: 100 and 10 also belong to rooms 0002 and 0001.
-			roomItem = new MsRoomItem();
-			roomItem.RoomID = "IG01";
-			roomItem.Bet = 30;
-			roomItem.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
-			
-			roomItem = new MsRoomItem();
-			roomItem.RoomID = "IC01";
-			roomItem.Bet = 100;
-			roomItem.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
-			
-			roomItem = new MsRoomItem();
-			roomItem.RoomID = "IT01";
-			roomItem.Bet = 10;
-			roomItem.StartDate = new DateTime(2012, 1, 1, 0, 0, 0);
-			roomItem.EndDate = new DateTime(2100, 12, 23, 23, 59, 59);
-			result.MsRoom.Items.Add(roomItem);
+			MsRoomItem[] rooms = new MsRoomItem[]
+			{
+				new MsRoomItem() { RoomID = "GOLD", Bet = 0 },
+				new MsRoomItem() { RoomID = "0001", Bet = 10 },
+				new MsRoomItem() { RoomID = "0002", Bet = 100 },
+				new MsRoomItem() { RoomID = "0003", Bet = 1000 },
+				new MsRoomItem() { RoomID = "0004", Bet = 10000 },
+				// The last three rooms have their own bets of 30, 100 and 10. Bets are not unique
+				// across rooms: 100 and 10 also belong to rooms 0002 and 0001.
+				new MsRoomItem() { RoomID = "IG01", Bet = 30 },
+				new MsRoomItem() { RoomID = "IC01", Bet = 100 },
+				new MsRoomItem() { RoomID = "IT01", Bet = 10 }
+			};
+			foreach(MsRoomItem room in rooms)
+			{
+				// An empty ID list means that every room takes the given period.
+				bool takesPeriod = roomIDs.Length == 0 || Array.IndexOf(roomIDs, room.RoomID) >= 0;
+				room.StartDate = takesPeriod ? roomStartDate : DefaultRoomStartDate;
+				room.EndDate = takesPeriod ? roomEndDate : DefaultRoomEndDate;
+				result.MsRoom.Items.Add(room);
+			}
 			
 			//初期段位の登録
 			MsTitleItem[] items = new MsTitleItem[]
